When a player taps an entry in the main hoodle list, the entry clears the hoodle's "new" flag but keeps showing its "New" badge. The badge only goes away the next time the list refreshes that entry. The list that owns the entries also gets no word of which hoodle was tapped, so it cannot react, for example by refreshing or highlighting, without checking every entry.

A tap should hide the badge straight away. Owners should be able to hear about taps, with the hoodle id, if they want to. Existing code that builds entries with a transform and an id must keep working unchanged.

Each entry in the main hoodle list is built from a transform and an id. The constructor finds the Icon, Ball, New, default, Equip and Equiped nodes, and wires the buttons on all three state panels to the same private Click. SetInformation is the only place that decides what the entry shows. It turns the New badge on or off from PlayerSys.Instance.IsNewMainHoodle(ID), picks one of the three panels, and reports whether the hoodle is usable.

Click plays the button sound, calls Skin.Instance.ShowEject(ID), clears the new flag with PlayerSys.Instance.DeleteNewMainHoodle(ID), and shows the pop title. It never touches _NewIdentify. So the flag is cleared but the badge stays lit until something calls SetInformation on this entry again. The entry's own comments describe this: the badge "follows PlayerSys' new flag", and Click "clears that flag". Nothing connects the two at the moment of the tap.

The second gap is that Click ends inside the entry. The owning list keeps these objects in a List<MainHoodleElement> and builds each one as new MainHoodleElement(_SkinCard.transform, pair.Key). It has no way to learn which entry was tapped. The file already imports UnityEngine.Events and never uses it, which suggests a listener of that family was intended.

Both problems come down to the same thing: what a tap should update right away. I'll fix them together.

For the badge, I am moving the single rule "badge on while PlayerSys says new" into a private RefreshNewIdentify. SetInformation calls it where the if/else stood, and Click calls it right after DeleteNewMainHoodle. The helper uses SetActive with the boolean directly. That is what the old if/else did in both branches, so SetInformation shows the badge exactly as before.

I considered having Click call the whole SetInformation instead. I decided against it. SetInformation also swaps panels, reloads the sprite from SpriteManager or the texture from Global, and rewrites the price text, none of which a tap changes here. Its return value also means something to whoever calls it in a loop, and Click would just throw it away. Refreshing only the badge keeps the tap cheap and keeps SetInformation's job where it is.

For the notification, I am adding a UnityAction<int> field that Click invokes with ID. The constructor gets a three-argument form that takes the listener. The existing two-argument constructor stays and simply chains to it with null, so the owner's current new MainHoodleElement(transform, key) call still compiles and behaves as before, apart from the badge. I chose an overload over a default parameter so the original signature stays an exact match.

A public SetClickListener also lets the owner attach or replace the listener after construction, because entries are probably created in a loop before the owner has its handler ready. Passing null there stops notifications.

To let the owner match an id to an entry, a read-only Id property returns the private ID. The field keeps its name, so nothing inside the file changes meaning.

I invoke the listener last, after ShowTitle, with an explicit null check in the file's plain style. That way the existing order stays the same: sound, ShowEject, DeleteNewMainHoodle, ShowTitle. The badge refresh comes between DeleteNewMainHoodle and ShowTitle, and only the callback comes after. If the listener reacts by calling SetInformation on every entry, it finds the flag already cleared and the badge already hidden, so nothing flickers back.

Take an entry for id 3 whose flag is set. Today a tap leaves _NewIdentify active, and it probably stays that way until the skin view refreshes. With the new lines, the tap calls DeleteNewMainHoodle(3) and then RefreshNewIdentify. Assuming PlayerSys then reports IsNewMainHoodle(3) as false, which it probably does, the badge goes inactive at once, and a listener passed in would receive 3. Now take id 5 with no new flag. Both today and after the change the badge is already hidden, and the tap only adds the listener call when one exists.

The _Button comment in the constructor stays true, since the listener is stored separately and the three AddListener calls are untouched. The header comment and the badge comment in SetInformation both describe what Click does, so I am updating them to say it now hides the badge and notifies the optional listener.

A test should pin down four things. A tap on a new entry leaves _NewIdentify inactive without any call to SetInformation. A listener passed to the constructor, or set later, receives the entry's own id exactly once per tap. SetClickListener(null) stops notifications. The two-argument constructor works as before with no listener and raises nothing on a tap.

@@ -2,7 +2,9 @@
  * Runs one entry in the main hoodle selection list. The constructor caches the entry's child nodes
  * and wires the buttons of all three state panels to the same Click. SetInformation reads
  * PlayerSys to choose the panel to show, the sprite icon or ball texture, and the price label.
- * Click opens the skin view's eject display for this id and clears the entry's new flag.
+ * Click opens the skin view's eject display for this id, clears the entry's new flag and hides
+ * the "New" badge at once, then tells the optional click listener which id was clicked so the
+ * owning list can react without checking every entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,26 @@
     private GameObject _EquipedStatus;
     private GameObject _NewIdentify;
     private Button _Button;
+    // Optional listener told about every click with this entry's id; null when nobody listens.
+    private UnityAction<int> _OnClick;
+
+    // The hoodle id this entry shows, so the owning list can match a clicked id to its entry.
+    public int Id
+    {
+        get { return ID; }
+    }
 
     //构造函数拿到节点
-    public MainHoodleElement(Transform parentTransform, int id)
+    public MainHoodleElement(Transform parentTransform, int id) : this(parentTransform, id, null)
+    {
+    }
+
+    // Same as above, and onClick (may be null) is called with the id after every click.
+    public MainHoodleElement(Transform parentTransform, int id, UnityAction<int> onClick)
     {
         Parent = parentTransform;
         ID = id;
+        _OnClick = onClick;
         _Icon = parentTransform.Find("Icon").GetComponent<Image>();
         _Ball = parentTransform.Find("Ball").GetComponent<RawImage>();
         _NewIdentify = parentTransform.Find("New").gameObject;
@@ -45,19 +61,19 @@
         _Button.onClick.AddListener(Click);
     }
 
+    // Replaces the click listener; pass null to stop notifying.
+    public void SetClickListener(UnityAction<int> onClick)
+    {
+        _OnClick = onClick;
+    }
+
     //如果是现在使用的弹珠,返回true
     public bool SetInformation()
     {
         bool returnValue = false;
-        // The "New" badge follows PlayerSys' new flag for this id, and Click clears that flag.
-        if (PlayerSys.Instance.IsNewMainHoodle(ID))
-        {
-            _NewIdentify.SetActive(true);
-        }
-        else
-        {
-            _NewIdentify.SetActive(false);
-        }
+        // The "New" badge follows PlayerSys' new flag for this id; Click clears that flag and
+        // refreshes the badge itself.
+        RefreshNewIdentify();
 
         // The equipped hoodle shows a texture from Global on the Ball node instead of the config
         // sprite on the Icon node.
@@ -108,8 +124,22 @@
         Skin.Instance.ShowEject(ID);
         //取消这个主弹珠的new状态
         PlayerSys.Instance.DeleteNewMainHoodle(ID);
+        // Hide the "New" badge right away instead of waiting for the next SetInformation.
+        RefreshNewIdentify();
 
         Global.Instance.ShowTitle(Global.TitleType.Pop);
+
+        // Tell the owning list which hoodle was clicked.
+        if (_OnClick != null)
+        {
+            _OnClick(ID);
+        }
+    }
+
+    // Shows the "New" badge only while PlayerSys still marks this id as new.
+    private void RefreshNewIdentify()
+    {
+        _NewIdentify.SetActive(PlayerSys.Instance.IsNewMainHoodle(ID));
     }
 
 }
